Testing a server connection can report an old state instead of the current one. A retest soon after a failure may fail again although the server is back, and a retest after a success may succeed without contacting the server. An ambient transaction can also affect the outcome.

Each test must log in afresh, stay out of any surrounding transaction and leave no open session behind. After a success, the returned string must not be held back by earlier pool state; closing its idle pooled connections is acceptable. Its text stays the same. Retests may take up to the connect timeout.

The purpose of TestConnection is to answer one question: can this server and database be reached now? The private overload answers it by copying the connection string into a SqlConnectionStringBuilder, setting ConnectTimeout on the copy, and calling Open on a SqlConnection. Nothing there mentions pooling, so SqlClient's default applies and the connection comes from a pool. For ordinary data access that is right. For a probe it is not, because the pool exists precisely to avoid going to the server each time.

The first consequence is a false failure. When a pooled connection attempt ends in a timeout or login error, SqlClient remembers the error and throws it again for further attempts on that pool, for five seconds at first and for up to a minute when failures repeat. A caller who retests within that window gets the remembered exception without any attempt being made. The test then describes the previous attempt, not the server.

The second consequence is a false success. After a successful test, disposing the SqlConnection returns the physical connection to the pool instead of closing it. The next test with the same string and timeout can take that session back, and Open needs no new login. If the login's access to the database is withdrawn in between, or the server drops off the network without closing its sockets, Open can still return normally and the method returns true.

There is a side effect too. The pool is selected by the text of the connection string, and the tested copy differs from the stored string because it carries the connect timeout. The session left idle by the test therefore sits in a pool of its own, which a caller opening SuccessfulTestConnectionString does not draw on. It occupies a session on the server and gives nothing back.

Take a string such as data source=SRV1;initial catalog=Audit;integrated security=SSPI with a timeout of 2. Suppose a test starts at second 0 while the server is down and fails at second 2, the server returns at second 3, and the next test runs at second 4. Under the present lines the second Open falls inside the blocking period and rethrows the saved error, so the answer is still negative. With Pooling set to false there is no pool to remember anything, the login goes to the server at second 4, and the answer is true.

The second example is the reverse. The same string passes at second 0, access to Audit is revoked at second 10 and the test is repeated at second 20. Today the second test can pick up the idle session from the first and return true. With an unpooled connection the first session is closed on dispose, the second test has to log in again, and the server refuses it.

Enlistment belongs to the same problem. By default a SqlConnection opened inside an ambient transaction joins it. A probe then depends on whether joining works, which says nothing about whether the server is reachable, and it may turn a local transaction into a distributed one. An enlisted connection can also be kept alive after dispose until the transaction ends. Setting Enlist to false makes the probe independent of where it is called from.

I consider calling ClearPool before each test and keeping the probe pooled. That removes old state before the Open, but the session still goes back to the pool afterwards, and two testers running at once could still influence each other. Turning pooling off for the probe fixes the cause. Putting the setting into the connection string that is handed out would be wrong, since it would take pooling away from all later work done with that string. The overrides therefore go only on the copy.

A correct probe still leaves a gap on the caller's side. The connecting actor in the processor tests first and then opens a new SqlConnection on SuccessfulTestConnectionString. That string has its own pool, which may hold a remembered error or dead sessions from before an outage. The actor could get true from the tester and then an old exception from its own Open. So on success I also clear the pool that belongs to the unmodified string, before storing it.

Clearing that pool has a cost. Idle connections under the same string are closed even when they are healthy, and the next users log in again. Connections in use are not interrupted; they are discarded when released. I accept this because a connection test is probably an occasional step before work starts, not something done for every query. Clearing only after a known failure looks cheaper, but the tester cannot know about a failure that happens in the caller's own Open, which is exactly the case that matters here.

ClearPool needs a SqlConnection to identify the pool, so a small helper creates one from the string and never opens it. It has to be given the same text the caller receives. Passing the copy used for the test would address a different pool and have no useful effect. Since the helper runs only after the test has succeeded, the string has already been parsed and opened once, so I expect no new failure from that step.

I put the derivation of the test string into an internal static method, GetTestConnectionString, so the settings can be checked without a server. It is called inside the existing try block, where the builder is constructed today, so a string that cannot be parsed is still handled in the same place as before. The stored string stays the one taken from the loop: the connect timeout, Pooling and Enlist overrides do not reach it.

Callers can notice a difference in timing. A retest during an outage currently may fail at once from the remembered error; now it makes a real attempt and may wait up to the connect timeout. A repeated success also pays for a full login. That is the price of an answer about the present, and the class remarks should say so. The comments on the public method and on the property also need to describe the pool reset and the difference between the tested and the returned string.

Tests without a server should pass a plain string and a timeout of 2 to GetTestConnectionString, parse the result, and expect ConnectTimeout 2, Pooling false, Enlist false, and unchanged DataSource and InitialCatalog. A second case should start from a string that already says pooling=true and enlist=true and expect both to be overridden. Against a real server, an integration test should check that a success leaves no session behind, that a retest right after the server comes back returns true, and that SuccessfulTestConnectionString has the same text as the candidate that was tried.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Find a usable SQL connection string for a given server name.
 	/// </summary>
+	/// <remarks>
+	/// Every test logs in to the server anew. It neither reuses a pooled connection nor repeats an
+	/// error remembered by the pool, so the result describes the server at the time of the call.
+	/// A test can therefore take up to the connect timeout for each connection string tried,
+	/// however recently the previous test ran.
+	/// </remarks>
 	public sealed class SqlConnectionTester
 	{
 		/// <summary>
@@ -74,6 +80,9 @@
 
 		/// <summary>
 		/// Check all possible connection strings and return the first that succeeds.
+		/// The test can be repeated at any time, also shortly after a failure, and does not take part
+		/// in an ambient transaction. A success also closes the idle pooled connections that belong
+		/// to the connection string found.
 		/// </summary>
 		/// <returns>True if a connection could be established, false otherwise.</returns>
 		public bool TestConnection()
@@ -86,6 +95,9 @@
 			{
 				if (TestConnection(connectionString))
 				{
+					// The caller opens this string through the pool, which may still hold dead
+					// connections or a remembered error from before the server became available.
+					ResetConnectionPool(connectionString);
 					m_succesfullConnectionString = connectionString;
 					return true;
 				} // if (res)
@@ -95,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Make the pool that belongs to a connection string start over.
+		/// Idle connections are closed and a remembered connection error is forgotten. Connections in
+		/// use are not interrupted, they are discarded when they are released.
+		/// </summary>
+		/// <param name="connectionString">The connection string, exactly as the caller receives it.</param>
+		private static void ResetConnectionPool(string connectionString)
+		{
+			// The pool is found by the text of the connection string, so this needs the unmodified
+			// string and not the copy made for the test. The connection itself is never opened.
+			using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+			{
+				SqlConnection.ClearPool(sqlConnection);
+			} // using
+		}
+
+		/// <summary>
 		/// For a given locator for a named SQL server instance, returns a set of connection strings.
 		/// </summary>
 		/// <param name="serverName">The server name (or a locator string alike, including alias, named instance, port number)</param>
@@ -112,7 +140,32 @@
 		}
 
 		/// <summary>
-		/// Attempt to connect.
+		/// Derive the connection string that a test opens from the connection string being tested.
+		/// Connect timeout, pooling and enlistment are overridden, even if the given string sets them.
+		/// All other settings are kept.
+		/// </summary>
+		/// <param name="connectionString">The connection string being tested.</param>
+		/// <param name="connectTimeout">The timeout in seconds for the test.</param>
+		/// <returns>The connection string to open for the test.</returns>
+		internal static string GetTestConnectionString(string connectionString, ushort connectTimeout)
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			builder.ConnectTimeout = connectTimeout;
+
+			// A pool can hand out a session from an earlier test without a new login. After a failed
+			// attempt it rethrows the same error for a while without contacting the server. Without
+			// a pool the test always logs in, and its session ends when the connection is disposed.
+			builder.Pooling = false;
+
+			// Joining an ambient transaction could fail for reasons unrelated to the server being
+			// reachable, and would keep the session alive until that transaction ends.
+			builder.Enlist = false;
+
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Attempt to connect with a new physical connection, which is closed again before returning.
 		/// </summary>
 		/// <param name="connectionString">The connection string to try.</param>
 		/// <returns>True if connection succedess, false otherwise.</returns>
@@ -120,11 +173,10 @@
 		{
 			try
 			{
-				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-				// The timeout applies only to the copy opened here. The string stored on success
-				// keeps the format's own settings without this timeout.
-				builder.ConnectTimeout = m_connectTimeout;
-				using (SqlConnection sqlConnection = new SqlConnection(builder.ConnectionString))
+				// The test settings apply only to the copy opened here. The string stored on success
+				// keeps the format's own settings without them.
+				string testConnectionString = GetTestConnectionString(connectionString, m_connectTimeout);
+				using (SqlConnection sqlConnection = new SqlConnection(testConnectionString))
 				{
 					sqlConnection.Open();
 					return true;
@@ -142,6 +194,8 @@
 		/// <summary>
 		/// Gets the successful test connection string.
 		/// If a test is not successful or a test was not conducted - null.
+		/// The string does not contain the settings that are used only for the test (connect timeout,
+		/// no pooling, no enlistment), so connections opened with it are pooled as usual.
 		/// </summary>
 		/// <value>Testet connection string or null.</value>
 		public string SuccessfulTestConnectionString
